The delayed switch-off of the push-pull handle loses track of what the user is doing. The wait keeps running after the tool is cancelled or deactivated, and it occupies a thread pool thread while it sleeps. It isn't restarted when hover moves to another component, so that component's handle can vanish almost at once, and a handle drag can use up the wait. The full delay should apply to each component and start afresh after a drag ends. Cancelling or deactivating the tool should end the wait immediately. Moving along one edge should still count as staying put.

HandleTimer manages the lock on the handle and the background wait that ends in switching the handle off. It creates an EventThreadFunction when a handle is selected, the tool hasn't started and something is hovered. After that, it only looks at the existing currentTimer to decide whether to cancel it. The two cancelling conditions are HasStarted and a handle that is no longer selected, so every other way in which the situation can change goes unnoticed.

The first gap is in Cancel and Deactivate. Cancel drops the handle and clears currentHandle, but leaves currentTimer alone, and Deactivate doesn't touch it either. The wait is therefore cancelled only if a later HandleTimer call happens to do it. AbstractDrawingUITool calls both methods on its ShapeExtrudeTool, so leaving the tool in the middle of a wait is an ordinary path and not a rare one.

A leftover wait after deactivation can do real harm. The callback rechecks cancellation, a tool start and the handle selection, but deactivation is none of these. If the handle is still selected at that point, the callback disables it and sets the guard for a tool that is no longer active. PushPullHandleCreator reads handleEnabled through the ShapeExtrudeUITool type, so the effect isn't confined to the instance that started the wait.

Cancellation has a subtler version of the same fault. Suppose a wait starts at 0 seconds, the tool is cancelled at 1 second, and a new handle is selected at 2 seconds without an intervening HandleTimer call that sees no handle. The old currentTimer is still set, so no new wait starts, and the old one expires at 2.5 seconds. The new handle gets half a second. Once Cancel stops the wait, the same handle gets its own 2.5 seconds.

The second gap is hover. Nothing in EventThreadFunction says which component its wait is for. If component A is hovered at 0 seconds and component B at 2 seconds while a handle stays selected, the handle goes off at 2.5 seconds, and B is what gets recorded as the hovered component. With the wait tied to its component, the HandleTimer call that first sees B cancels the old wait and starts another. The switch-off then comes at about 4.5 seconds.

The third gap is the drag. A drag on the handle itself probably doesn't pass through HandleTimer, so the wait runs on underneath it. If it expires during the drag, the callback finds that the tool has started and does nothing, but currentTimer stays non-null. Afterwards the else branch that would start a new wait can't be reached until a HandleTimer call finds the handle deselected or the tool started. If the drag ends at 2.2 seconds instead, the handle disappears 0.3 seconds later.

Stopping the wait in End covers both drag outcomes. currentTimer is null after the release, so the next call to HandleTimer with an idle, selected handle and a hovered component starts a full wait. I prefer this to clearing currentTimer inside the callback. That would repair only the expired case and leave the shortened one, and it would let another wait begin straight after a successful switch-off.

Comparing hovered components by reference alone would be too strict. The lock logic already treats two Edge components with matching indices as the same place, because one edge can be represented by two parts. The restart decision needs exactly that rule; otherwise sliding along an edge would keep resetting the wait and the handle would never go off. I therefore move the comparison into one small helper that both decisions use. The lock result is the same as before: equal references or matching edges keep it, and anything else releases it.

HandleTimer also passes preventComponent through IHoverManager.GetCurrentComponent before comparing, probably because a component can be replaced when its geometry is rebuilt. The component remembered by the wait can go stale in the same way, so it gets the same treatment on each call. Without that, a rebuilt but otherwise unchanged face could look like a new target. What the lookup returns for a component that no longer exists still has to be checked, but a null result simply leads to a fresh wait when something is hovered.

Hover can also become null while the handle remains selected, for instance if the cursor rests on the handle and not on the geometry. Today a running wait continues in that situation, and I keep that behaviour by restarting only when the hovered component is non-null. Going from A to nothing and back to A leaves the original wait running. Going from A to nothing and then to B starts a new one when B is seen. Starting a wait still requires a hovered component, as it does now.

The mechanism of the wait needs work too. Run blocks a pool thread in Thread.Sleep for 2500 milliseconds at a time, and Cancel only sets a flag that is read after the current sleep. A wait cancelled at 100 milliseconds therefore holds its thread for another 2400. If PreventHandleDeactivation stays true and nobody cancels, the loop never releases the thread. With more frequent restarts, these sleeping threads would pile up, so the restart rule makes this worse unless the wait itself changes.

An awaited Task.Delay with a CancellationToken solves this directly. No thread is held between polls, and cancelling ends the delay at once with an OperationCanceledException, which Run treats as a normal exit. The alternative is to keep the sleep and shorten its slices, but that still holds a thread and adds latency to cancelling. The repeat while PreventHandleDeactivation is true stays, with the same 2500 milliseconds per round. If cancellation arrives between a completed delay and the next round, the next delay ends immediately.

Cancellation can still arrive after the last delay, when the callback is already queued for the tool thread. The recheck there covers this, so canceled keeps its name and now reports the state of the token source. Cancel on the timer still returns true every time. The constructor keeps its single parameter and reads the hovered component itself. Run returns a Task now, which HandleTimer discards as it already discards the one from Task.Run.

Tests should pin down the timing decisions with a controllable hover and handle selection. Moving from one face to another must replace currentTimer, while moving between two edge parts with matching indices must keep the same instance. Calling End, Cancel or Deactivate during a wait must leave currentTimer null and the old timer reporting canceled. After End, the next Move over a selected handle must start a new wait. A further case should hold PreventHandleDeactivation true, cancel, and confirm that the task returned by Run completes promptly.

@@ -102,6 +102,9 @@
 
         internal override bool End(C3DCursor cursor)
         {
+            // A wait begun before the drag doesn't carry over; the next HandleTimer call starts a
+            // full one.
+            StopHandleTimer();
             if (extrudeHandle != null)
             {
                 SetHoveredComponent(cursor, extrudeHandle.CurrentComponent);
@@ -118,72 +121,96 @@
             {
                 // we need to wait a certain time before we turn off the handle
                 IHoverManager.preventComponent = IHoverManager.GetCurrentComponent(IHoverManager.preventComponent);
-                // When hover has left the remembered component the lock is released, unless both
-                // are edges with matching indices, so moving along one edge keeps the handle off.
-                if (IHoverManager.hoveredComponent != IHoverManager.preventComponent)
-                {
-
-                    // if we hover over an edge, we want to test the whole edge, as we only need to test one vertex of its two possible parts for containment
-                    bool sameEdge = IHoverManager.hoveredComponent is C3DBufferGeometry.Edge hoveredEdge
-                        && IHoverManager.preventComponent is C3DBufferGeometry.Edge preventEdge
-                        && hoveredEdge.CompareIndices(preventEdge);
-
-                    if (!sameEdge)
-                    {
-                        preventEnabledChanges = false;
-                        IHoverManager.preventComponent = null;
-                    }
-                }
-            }
-            // A running timer is cancelled as soon as the tool starts or the handle is no longer
-            // selected. Otherwise at most one timer exists, started only for a selected, idle
-            // handle with something hovered.
+                // When hover has left the remembered component the lock is released. Moving along
+                // one edge doesn't count as leaving, so the handle stays off there.
+                if (!IsSameHoverTarget(IHoverManager.hoveredComponent, IHoverManager.preventComponent))
+                {
+                    preventEnabledChanges = false;
+                    IHoverManager.preventComponent = null;
+                }
+            }
+            // A running timer is cancelled as soon as the tool starts, the handle is no longer
+            // selected or another component is hovered. Losing hover altogether keeps it running.
             if (currentTimer != null)
             {
-                if (HasStarted || !IsHandleSelected)
-                {
-                    currentTimer.Cancel();
-                    currentTimer = null;
-                }
-            }
-            else if (IsHandleSelected && !HasStarted && IHoverManager.hoveredComponent != null)
+                currentTimer.component = IHoverManager.GetCurrentComponent(currentTimer.component);
+                bool hoverMoved = IHoverManager.hoveredComponent != null
+                    && !IsSameHoverTarget(IHoverManager.hoveredComponent, currentTimer.component);
+                if (HasStarted || !IsHandleSelected || hoverMoved)
+                {
+                    StopHandleTimer();
+                }
+            }
+            // At most one timer exists, started only for a selected, idle handle with something
+            // hovered. After a hover change the new wait starts in the same call.
+            if (currentTimer == null && IsHandleSelected && !HasStarted && IHoverManager.hoveredComponent != null)
             {
                 currentTimer = new EventThreadFunction(this);
-                // The returned task is discarded; the timer is stopped through its canceled flag,
+                // The returned task is discarded; the timer is stopped through StopHandleTimer,
                 // not through the task.
                 _ = System.Threading.Tasks.Task.Run(currentTimer.Run);
             }
         }
 
         /// <summary>
-        /// Background delay run on the thread pool: the do-while waits at least once and exits once
-        /// cancelled or when PreventHandleDeactivation turns false, then queues the switch-off onto
-        /// the tool thread.
+        /// Cancels the pending switch-off, if any, so that a later HandleTimer call can start a
+        /// full wait.
+        /// </summary>
+        private void StopHandleTimer()
+        {
+            currentTimer?.Cancel();
+            currentTimer = null;
+        }
+
+        /// <summary>
+        /// True for the same component and for two edges with matching indices, because one edge
+        /// can have two parts that are hovered separately.
+        /// </summary>
+        private static bool IsSameHoverTarget(C3DBufferGeometry.Component a, C3DBufferGeometry.Component b)
+        {
+            return a == b
+                || (a is C3DBufferGeometry.Edge edgeA
+                    && b is C3DBufferGeometry.Edge edgeB
+                    && edgeA.CompareIndices(edgeB));
+        }
+
+        /// <summary>
+        /// Background delay for one hovered component. It waits at least once without holding a
+        /// thread, repeats while PreventHandleDeactivation is true, then queues the switch-off onto
+        /// the tool thread. Cancelling during the wait ends it at once and queues nothing.
         /// </summary>
         internal sealed class EventThreadFunction
         {
+            private const int WaitMillis = 2500;
+
             private readonly ShapeExtrudeUITool tool;
-            internal bool canceled;
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// The component this wait counts for; HandleTimer keeps it current.
+            /// </summary>
+            internal C3DBufferGeometry.Component component;
+
+            internal bool canceled => cancellation.IsCancellationRequested;
 
             internal EventThreadFunction(ShapeExtrudeUITool tool)
             {
                 this.tool = tool;
-            }
-
-            internal void Run()
-            {
-                do
-                {
-                    try
+                component = IHoverManager.hoveredComponent;
+            }
+
+            internal async System.Threading.Tasks.Task Run()
+            {
+                try
+                {
+                    do
                     {
-                        // 250 * 10 = 2500 ms per wait. If PreventHandleDeactivation stays true,
-                        // the wait repeats until the timer is cancelled.
-                        Thread.Sleep(250 * 10);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                } while (!Volatile.Read(ref canceled) && tool.est.ToolSupport.PreventHandleDeactivation);
+                        await System.Threading.Tasks.Task.Delay(WaitMillis, cancellation.Token).ConfigureAwait(false);
+                    } while (tool.est.ToolSupport.PreventHandleDeactivation);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 // State is rechecked on the tool thread, because cancellation, a tool start or
                 // deselection can happen between the wait and this callback. Only then is the
                 // handle disabled, the guard set and the hovered component recorded as
@@ -202,12 +229,12 @@
             }
 
             /// <summary>
-            /// Only sets the flag: a sleeping Run leaves its loop after the current wait, and the
-            /// queued tool-thread check reads it too. Returns true in every case.
+            /// Ends a pending wait immediately. A switch-off that is already queued is stopped by
+            /// the tool-thread check of canceled. Returns true in every case.
             /// </summary>
             internal bool Cancel()
             {
-                canceled = true;
+                cancellation.Cancel();
                 return true;
             }
         }
@@ -244,6 +271,7 @@
         internal override void Cancel(C3DCursor cursor)
         {
             base.Cancel(cursor);
+            StopHandleTimer();
             extrudeHandle?.Cancel();
             extrudeHandle = null;
             currentHandle = null;
@@ -253,6 +281,8 @@
         internal override void Deactivate(C3DCursor cursor)
         {
             base.Deactivate(cursor);
+            // An inactive tool must not switch the handle off later.
+            StopHandleTimer();
             // Hover is kept when the newly active tool implements IPreserveHover.
             if (!(est.ActiveTool is comlib::com.esri.tool.IPreserveHover))
             {
